A review has three parties (assessor, learner and employer), but each party's name, signature, sign-off time and feedback sit in separate, parallel properties. Any code that wants to know whether a given party has signed, record a signature for a party, or list who still has to sign must spell out all three cases by hand. That is easy to get wrong and invites mismatched pairs. I want the review model itself to answer these per-party questions and record a sign-off. The uploaded JSON and the stored columns must stay exactly as they are now.

The review model is a flat bag of properties. The three parties are modelled by repetition. There are AssessorName, LearnerName and EmployerName; AssessorSignature, LearnerSignature and EmployerSignature; AssessorSignedOn, LearnerSignedOn and EmployerSignedOn; and AssessorFeedback, LearnerFeedback and EmployerFeedback. Nothing in the class ties the members of one party together. The file's own comments say so: each party has its own ReviewFeedback slot, and the timestamps are nullable so that an unset time is null.

The effect is that every question about sign-off has to be asked three times. Take "has the learner signed?". A caller has to know that the answer lives in both LearnerSignature and LearnerSignedOn, and it has to check each one correctly. "Who still has to sign before we upload?" takes six checks written out. Recording a signature means setting two properties that must agree, and nothing stops a caller from setting LearnerSignature and then stamping EmployerSignedOn by a copy-paste slip. That is a real gap for this class, whose job is to carry a three-party sign-off.

What I want is a way to name a party once and let the model route to the right fields. I will add a small enum nested in the class with the values Assessor, Learner and Employer. I nest it on purpose. It only makes sense next to these properties, and nesting it avoids any clash with whatever already lives in Meldaro.Enums. Callers will refer to it as ReviewUpload.Party.

On top of that I will add plain accessor methods: GetName, GetSignature, GetSignedOn and GetFeedback. Each is a switch over the party that returns the matching property. I will add two operations as well. HasSigned tells whether a party has signed. Sign records a signature and its time together. GetUnsignedParties lists the parties still outstanding.

I choose methods and not read-only properties for a specific reason. This class is serialized with Newtonsoft's default settings. The header comment stresses that no property is excluded, so every member is written. The class is also a SQLite-net table, since MobileID carries PrimaryKey and AutoIncrement. A new public property would either appear in the uploaded JSON or need JsonIgnore and SQLite's Ignore attribute to keep it out, and the server contract and the table schema must not move. Neither serializer looks at methods, and a nested enum is a type and not a member, so the wire format and the columns stay byte-for-byte the same. I will still add a sentence to the header comment, because a reader would otherwise reasonably expect every member to be written.

I also weighed a different layout: replacing the parallel properties with a dictionary or a per-party sub-object. That would change the JSON shape. So the flat properties stay. The new methods are only a view over them.

I will place each accessor right after the trio of properties it reads. GetSignedOn goes after EmployerSignedOn, GetName after EmployerName, GetSignature after EmployerSignature, and GetFeedback after EmployerFeedback. The mapping is then next to the fields it maps, and a future fourth party or a renamed field is hard to miss. The operations that combine fields go at the end of the class.

What counts as "signed" is the subtle decision. A party could plausibly be treated as signed when it has a signature string, or when it has a sign-off time. I will require both: GetSignature must not be null or empty, and GetSignedOn must have a value. A signature with no time, or a time with no signature, is a half-recorded sign-off. Reporting it as unsigned makes the caller finish the job and avoids uploading an inconsistent record.

Sign will set the signature and the timestamp in the same switch arm, so the pair cannot drift. It will throw ArgumentException for a null or empty signature. Otherwise Sign would produce exactly the half state that HasSigned treats as unsigned, which would surprise the caller. Sign touches nothing else. Started, LSF, Progress and the feedback slots stay as they were, because signing a review does not imply anything about them that this class knows.

For robustness, every switch has a default arm that throws ArgumentOutOfRangeException. A caller could cast an arbitrary integer to the enum, and silently returning null there would read as "not signed" or "no name", which hides the bug. Note that default(Party) is Assessor because it is the first value. That is harmless, since every method takes the party explicitly.

GetUnsignedParties always walks the parties in the fixed order Assessor, Learner, Employer and returns a new List<Party> each time. The result is predictable for display and for tests, and a caller mutating the list cannot affect the model. An empty list means everyone has signed. I am not adding an "employer optional" switch: nothing in these properties says the employer may be skipped, and guessing a rule here would be worse than leaving it to the caller, who can filter the list.

A worked example shows the difference. Suppose AssessorSignature is "abc" and AssessorSignedOn is 1 March at 10:00. LearnerSignature is "xyz" but LearnerSignedOn is still null. The employer fields are all null. Today a caller has to inspect six properties to decide anything, and a check on signatures alone would wrongly count the learner as signed. With the new methods, HasSigned(Party.Assessor) is true and HasSigned(Party.Learner) is false, and GetUnsignedParties returns Learner followed by Employer. If the caller then runs Sign(Party.Learner, "xyz", now), both LearnerSignature and LearnerSignedOn are set and the list shrinks to Employer alone. Sign(Party.Employer, "", now) throws and leaves EmployerSignature and EmployerSignedOn untouched.

Nothing else has to change. The existing uses construct the object in the API service; the util service reads MobileID, LearnerID and LearnerStatusID from a field named ReviewUpload whose type is Review, not this class. All of those stay as they are, and the new methods are opt-in. Serialization is unaffected, as argued above. For that reason, a test should serialize a populated instance and assert that the JSON has exactly the same property names as before, with no "Party" or helper output in it.

The other tests should cover the sign-off logic. HasSigned should be false for a signature with no time, false for a time with no signature, false for an empty-string signature, and true only when both are present. Each party should map to its own fields: signing the learner must leave the assessor and employer fields alone. Sign should throw on a null or empty signature without changing state. GetUnsignedParties should return parties in the fixed order and be empty once all three have signed. An out-of-range cast such as (Party)7 should make every accessor throw ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * progress and comment text, the review units, the completed assessments and units, custom form
  * data and the associated visit. Unlike Assessment and PlanUpload, ID is a plain int, and no
  * property is excluded from JSON, so every member is written under default serializer settings.
+ * Per-party helpers (name, signature, sign-off time, feedback and signing) are methods, so they
+ * are neither serialized nor stored and the JSON shape stays the same.
  */
 using Newtonsoft.Json;
 using Meldaro.Enums;
@@ -17,6 +19,18 @@
     public class ReviewUpload
     {
         /// <summary>
+        /// Identifies one of the three parties to a review. The helper methods use it to reach the
+        /// matching name, signature, sign-off time and feedback without repeating the assessor,
+        /// learner and employer fields at every call site.
+        /// </summary>
+        public enum Party
+        {
+            Assessor,
+            Learner,
+            Employer
+        }
+
+        /// <summary>
         /// MobileID becomes an auto-incremented primary key when SQLite-net stores this type; a new
         /// object holds 0 until it is inserted.
         /// </summary>
@@ -59,6 +73,24 @@
         [JsonProperty("EmployerSignedOn")]
         public DateTime? EmployerSignedOn { get; set; }
 
+        /// <summary>
+        /// Returns the sign-off time recorded for the given party, or null when none is set.
+        /// </summary>
+        public DateTime? GetSignedOn(Party party)
+        {
+            switch (party)
+            {
+                case Party.Assessor:
+                    return AssessorSignedOn;
+                case Party.Learner:
+                    return LearnerSignedOn;
+                case Party.Employer:
+                    return EmployerSignedOn;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(party));
+            }
+        }
+
         [JsonProperty("LearnerID")]
         public int LearnerID { get; set; }
 
@@ -78,6 +110,24 @@
         public string EmployerName { get; set; }
 
         /// <summary>
+        /// Returns the display name held for the given party.
+        /// </summary>
+        public string GetName(Party party)
+        {
+            switch (party)
+            {
+                case Party.Assessor:
+                    return AssessorName;
+                case Party.Learner:
+                    return LearnerName;
+                case Party.Employer:
+                    return EmployerName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(party));
+            }
+        }
+
+        /// <summary>
         /// Both visit identifiers are plain ints, so an unset one reads as 0 rather than null.
         /// </summary>
         [JsonProperty("VisitID")]
@@ -113,6 +163,24 @@
         [JsonProperty("EmployerSignature")]
         public string EmployerSignature { get; set; }
 
+        /// <summary>
+        /// Returns the signature held for the given party, or null when none is set.
+        /// </summary>
+        public string GetSignature(Party party)
+        {
+            switch (party)
+            {
+                case Party.Assessor:
+                    return AssessorSignature;
+                case Party.Learner:
+                    return LearnerSignature;
+                case Party.Employer:
+                    return EmployerSignature;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(party));
+            }
+        }
+
         [JsonProperty("LearnerStatusID")]
         public int LearnerStatusID { get; set; }
 
@@ -139,6 +207,24 @@
         [JsonProperty("EmployerFeedback")]
         public ReviewFeedback EmployerFeedback { get; set; }
 
+        /// <summary>
+        /// Returns the feedback slot of the given party, which may be null.
+        /// </summary>
+        public ReviewFeedback GetFeedback(Party party)
+        {
+            switch (party)
+            {
+                case Party.Assessor:
+                    return AssessorFeedback;
+                case Party.Learner:
+                    return LearnerFeedback;
+                case Party.Employer:
+                    return EmployerFeedback;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(party));
+            }
+        }
+
         [JsonProperty("Messages")]
         public List<Feedback> Messages { get; set; }
 
@@ -170,5 +256,61 @@
 
         [JsonProperty("ReviewTypeDescription")]
         public string ReviewTypeDescription { get; set; }
+
+        /// <summary>
+        /// A party counts as signed only when it has both a non-empty signature and a sign-off
+        /// time; either one alone is a half-recorded sign-off and is reported as unsigned.
+        /// </summary>
+        public bool HasSigned(Party party)
+        {
+            return !string.IsNullOrEmpty(GetSignature(party)) && GetSignedOn(party).HasValue;
+        }
+
+        /// <summary>
+        /// Records the signature and sign-off time of the given party together, so the pair cannot
+        /// drift apart. No other property is changed.
+        /// </summary>
+        public void Sign(Party party, string signature, DateTime signedOn)
+        {
+            if (string.IsNullOrEmpty(signature))
+            {
+                throw new ArgumentException("A signature is required.", nameof(signature));
+            }
+
+            switch (party)
+            {
+                case Party.Assessor:
+                    AssessorSignature = signature;
+                    AssessorSignedOn = signedOn;
+                    break;
+                case Party.Learner:
+                    LearnerSignature = signature;
+                    LearnerSignedOn = signedOn;
+                    break;
+                case Party.Employer:
+                    EmployerSignature = signature;
+                    EmployerSignedOn = signedOn;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(party));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the parties that have not signed, always in the order assessor,
+        /// learner, employer. An empty list means every party has signed.
+        /// </summary>
+        public List<Party> GetUnsignedParties()
+        {
+            List<Party> pending = new List<Party>();
+            foreach (Party party in new[] { Party.Assessor, Party.Learner, Party.Employer })
+            {
+                if (!HasSigned(party))
+                {
+                    pending.Add(party);
+                }
+            }
+            return pending;
+        }
     }
 }
